Achievements earned while the player is signed out of the leaderboard service are lost. Update gives up before testing any rule when there is no sign-in, so finishing the first level offline never counts, even after the player signs in later on another level. A tutorial completion reported while signed out is marked as earned locally, although the unlock probably never reaches the service, and it is never retried. Achievements unlocked while signed out should be remembered across sessions and posted the next time the player is signed in. The achievements screen should open only when something was actually posted.

Today there are two ways into this class, and both handle a signed-out player badly. Update first checks the leaderboard capability. It then casts the leaderboard manager and returns at once when IsSignedIn is false. No stars are refreshed and none of the four rules is tested. The rules only look at the current game and current level, so that moment is simply gone. Take a player who finishes Level1 of NearFarMatching while offline and signs in later while on Level2. That player can never get Completed1stLevel, because the rule needs CurrentLevel.Type == LevelType.Level1 at the moment Update runs.

The other way in is CompletedAchievement, which the tutorial calls with CompletedAllTutorials and displayAchievements set to true. It checks only capability and novelty, never sign-in. A signed-out player still goes through PostAchievement and then SetInt("Achievement" + achievementType, 1). Whatever the manager does with a post while signed out, and it is probably dropped, the earned key is now written. IsAchievementNew then returns false for good, and the unlock is never sent again. So one path loses the event, and the other records it locally but loses it on the service.

What I want is a small persistent queue. When the platform can post achievements but the player is not signed in, the achievement is written under its own PlayerPrefs key, "AchievementPending" plus the enum name. The first run that sees a signed-in player posts everything in that queue. The existing "Achievement" plus enum name keys keep exactly their meaning: they mean posted and earned. Saved data from older builds reads the same. The pending key is separate so that a queued achievement still counts as new. It is not counted as earned, and IsAchievementNew keeps its current definition.

The code itself suggests another route: write the earned key while signed out and post every earned key on sign-in. I am rejecting that. The earned keys already written by older builds carry no record of whether the post succeeded, so I would have to re-post everything on every sign-in. It would also change what "earned" means to anything that reads AchievementsEarned. A separate pending key keeps the two states apart. I also keep the capability check ahead of the queue. A platform with no external leaderboard never queues anything, which keeps the rule that nothing happens without that capability.

Sign-in has to be tested in CompletedAchievement as well, not only in Update. Update already does this with an explicit cast to GooglePlayLeaderboardManager, and a comment there records that a different manager throws. I leave that cast in Update untouched. Inside CompletedAchievement I test with an "as" cast instead. The tutorial path works today with whatever manager is installed, and it must not start throwing. A manager that is not the Google Play one counts as signed in, so it keeps posting immediately as it does now.

Update then stops returning on a signed-out player. It logs the same "User is NOT signed in" message, refreshes stars, and runs the four rules as before. CompletedAchievement decides whether each unlock is posted or queued. When the player is signed in, Update posts the queue before testing the rules. CompletedAchievement does the same before its novelty check, so a tutorial completion made while signed in also sends anything left over. The flush walks a fixed array of the six types in a fixed order. An entry that is already earned has its pending key deleted and is not posted. Any other entry is posted, its earned key is set, and its pending key is deleted.

To keep the screen from opening while signed out, CompletedAchievement now returns a bool. It is true only when this call posted something, either the given achievement or entries from the queue. Going from void to bool leaves the tutorial's statement call compiling unchanged. In Update, each rule now sets IsAchievementEarned |= CompletedAchievement(...) in place of setting true outright, after the flush result has seeded the flag. The existing closing test, if IsAchievementEarned then ShowAchievements, stays as it is and now fires only when something really went up. "|=" on a bool does not short-circuit, so every matching rule still reaches CompletedAchievement. The comment about both star rules producing one screen stays true for a signed-in run.

Because CompletedAchievement may now post the queue, there is an ordering trap. If the given achievement was itself queued, the flush has just posted it. A novelty check made before the flush would then post it twice. So the flush comes first, then the "already earned" check, then the queue-or-post decision. In the already-earned branch I return whether the flush posted anything. When the caller asked for the screen and something was posted, I still open it. Otherwise a tutorial completion queued offline, then repeated online, would send the unlock without showing it.

The AchievementsEarned getter currently builds six key strings by hand and then six HasKey checks. The flush needs the same six types and the same key scheme, so I move both into one ordered array and two small key helpers, and the getter loops over that array. The array keeps the getter's current order: Completed1stLevel, Reached3BarsOn1Level, Reached3StarsOn3Levels, RemovedAds, UnlockedSplitBrainGame, CompletedAllTutorials. With only the RemovedAds and CompletedAllTutorials keys set, the list is still [RemovedAds, CompletedAllTutorials]. I deliberately leave alone the odd "!= null" test that makes every read reload from PlayerPrefs. That behaviour is documented in the constructor and is not what this task is about. The earned key is still what stops a repeat post.

Here is the first example. A player signed out finishes NearFarMatching Level1. Today Update logs and returns, and nothing is stored. With the new code, the rule matches and IsAchievementNew is true. CompletedAchievement sees the player is not signed in, writes "AchievementPendingCompleted1stLevel" and returns false. IsAchievementEarned stays false, and no screen opens. Later the player signs in and Update runs on Level2. The flush posts Completed1stLevel, writes "AchievementCompleted1stLevel", deletes the pending key and returns true, and the achievements screen opens once.

The second example is the tutorial while signed out. Today it posts into a signed-out manager and writes the earned key. With the new code it writes only the pending key. The next signed-in Update or CompletedAchievement posts it.

There are some edge cases. While signed out, each Update re-runs the rules, and a matching rule writes the same pending key again, which is harmless. A pending key for something earned some other way is cleaned up without a post. Without the leaderboard capability both paths still return before queueing, and the new return value there is false. One change a caller would notice: a signed-out Update now reaches the star refresh, where it used to return early. It also resets IsAchievementEarned, so the property's comment has to describe resetting after the capability check, not after the sign-in check. The file header has to describe the pending key.

A test should pin down several things. A signed-out CompletedAchievement writes only the pending key and returns false. A signed-in Update afterwards posts exactly once, clears the pending key, sets the earned key and shows the screen once. An achievement that is both queued and earned is never posted twice. The getter's order is unchanged. A non-Google manager still posts immediately through CompletedAchievement without an exception. I also add IsAchievementPending, a small public query so that tests and UI can see the queue without reading PlayerPrefs keys directly.

@@ -3,8 +3,10 @@
  * unlocks new ones on the leaderboard service. Update refreshes stars for each level of the
  * current game, tests four rules against the current game and level, and passes each new
  * achievement to CompletedAchievement. CompletedAchievement posts it through
- * GameState.LeaderboardManager and writes its key. The AchievementsEarned getter turns those keys
- * back into a list, and nothing is posted unless GameState reports an external leaderboard
+ * GameState.LeaderboardManager and writes its key; while the player is signed out it writes an
+ * "AchievementPending" key instead, and queued achievements are posted the next time a signed-in
+ * Update or CompletedAchievement runs. The AchievementsEarned getter turns the earned keys back
+ * into a list, and nothing is posted or queued unless GameState reports an external leaderboard
  * capability.
  */
 using UnityEngine;
@@ -18,6 +20,28 @@
 	{
 		private List<AchievementType> _AchievementsEarned;
 
+		// The order in which earned and queued achievements are read back.
+		private static readonly AchievementType[] AllAchievements = new AchievementType[]
+		{
+			AchievementType.Completed1stLevel,
+			AchievementType.Reached3BarsOn1Level,
+			AchievementType.Reached3StarsOn3Levels,
+			AchievementType.RemovedAds,
+			AchievementType.UnlockedSplitBrainGame,
+			AchievementType.CompletedAllTutorials
+		};
+
+		private static string EarnedKey(AchievementType achievementType)
+		{
+			return "Achievement" + achievementType;
+		}
+
+		// Kept apart from the earned key so that a queued achievement still counts as new.
+		private static string PendingKey(AchievementType achievementType)
+		{
+			return "AchievementPending" + achievementType;
+		}
+
 		public AchievementManager(GameState gameState)
 		{
 			this.GameState = gameState;
@@ -37,31 +61,15 @@
 				{
 					Debug.Log("Attempting to load achievements");
 
-					string AchievementCompleted1stLevel = "Achievement" + AchievementType.Completed1stLevel;
-					string AchievementReached3BarsOn1Level = "Achievement" + AchievementType.Reached3BarsOn1Level;
-					string AchievementReached3StarsOn3Levels = "Achievement" + AchievementType.Reached3StarsOn3Levels;
-					string AchievementRemovedAds = "Achievement" + AchievementType.RemovedAds;
-					string AchievementUnlockedSplitBrainGame = "Achievement" + AchievementType.UnlockedSplitBrainGame;
-					string AchievementCompletedAllTutorials = "Achievement" + AchievementType.CompletedAllTutorials;
-					
-					// Only the presence of each key counts; the stored value is never read.
-					bool isCompleted1stLevel = PlayerPrefs.HasKey(AchievementCompleted1stLevel);
-					bool isReached3BarsOn1Level = PlayerPrefs.HasKey(AchievementReached3BarsOn1Level);
-					bool isReached3StarsOn3Levels = PlayerPrefs.HasKey(AchievementReached3StarsOn3Levels);
-					bool isRemovedAds = PlayerPrefs.HasKey(AchievementRemovedAds);
-					bool isUnlockedSplitBrainGame = PlayerPrefs.HasKey(AchievementUnlockedSplitBrainGame);
-					bool isCompletedAllTutorials = PlayerPrefs.HasKey(AchievementCompletedAllTutorials);
-
-					// Filled in the order of the checks: with only the RemovedAds and
+					// Only the presence of each earned key counts; the stored value is never read.
+					// Filled in the order of AllAchievements: with only the RemovedAds and
 					// CompletedAllTutorials keys set, the list is [RemovedAds,
-					// CompletedAllTutorials].
+					// CompletedAllTutorials]. Queued achievements are not included.
 					var achiementsEarned = new List<AchievementType>();
-					if (isCompleted1stLevel) achiementsEarned.Add(AchievementType.Completed1stLevel);
-					if (isReached3BarsOn1Level) achiementsEarned.Add(AchievementType.Reached3BarsOn1Level);
-					if (isReached3StarsOn3Levels) achiementsEarned.Add(AchievementType.Reached3StarsOn3Levels);
-					if (isRemovedAds) achiementsEarned.Add(AchievementType.RemovedAds);
-					if (isUnlockedSplitBrainGame) achiementsEarned.Add(AchievementType.UnlockedSplitBrainGame);
-					if (isCompletedAllTutorials) achiementsEarned.Add(AchievementType.CompletedAllTutorials);
+					foreach (var achievementType in AllAchievements)
+					{
+						if (PlayerPrefs.HasKey(EarnedKey(achievementType))) achiementsEarned.Add(achievementType);
+					}
 					_AchievementsEarned = achiementsEarned;
 				}
 				return _AchievementsEarned;
@@ -74,20 +82,34 @@
 
 		/// <summary>
 		/// Passing false for displayAchievements lets Update open the achievements screen once
-		/// after several unlocks.
+		/// after several unlocks. While the player is signed out the achievement is queued instead
+		/// of posted. Returns true when this call posted anything, including queued achievements.
 		/// </summary>
-		public void CompletedAchievement(AchievementType achievementType, bool displayAchievements)
+		public bool CompletedAchievement(AchievementType achievementType, bool displayAchievements)
 		{
 			if (!GameState.Capabilities.IsExternalLeaderBoardCapable)
 			{
 				Debug.Log ("Scoring -> No leaderboard available");
-				return;
-			}
+				return false;
+			}
+			
+			// Flushed before the novelty check, so an achievement that was itself queued is
+			// posted once, by the flush.
+			bool isSignedIn = IsSignedInForPosting();
+			bool postedQueued = isSignedIn && PostPendingAchievements();
 			
 			if (!IsAchievementNew(achievementType))
 			{
 				Debug.Log ("Achievement already earned");
-				return;
+				if (postedQueued && displayAchievements) GameState.LeaderboardManager.ShowAchievements();
+				return postedQueued;
+			}
+			
+			if (!isSignedIn)
+			{
+				Debug.Log ("Achievement queued until sign in -> " + achievementType);
+				PlayerPrefs.SetInt(PendingKey(achievementType), 1);
+				return false;
 			}
 			
 			Debug.Log ("Achievement Earned -> " + achievementType);
@@ -96,9 +118,10 @@
 			
 			// The list added to above is replaced on the next read, so this key is what keeps the
 			// achievement counted and stops it being posted again.
-			PlayerPrefs.SetInt("Achievement" + achievementType, 1);
+			PlayerPrefs.SetInt(EarnedKey(achievementType), 1);
 			
 			if (displayAchievements) GameState.LeaderboardManager.ShowAchievements();
+			return true;
 		}
 		
 		public bool IsAchievementNew(AchievementType achievementType)
@@ -106,9 +129,45 @@
 			return !AchievementsEarned.Contains(achievementType);
 		}
 		
+		public bool IsAchievementPending(AchievementType achievementType)
+		{
+			return PlayerPrefs.HasKey(PendingKey(achievementType));
+		}
+		
+		// Only the Google Play manager reports sign-in; any other manager posts straight away.
+		private bool IsSignedInForPosting()
+		{
+			var googlePlayLeaderboard = GameState.LeaderboardManager as GooglePlayLeaderboardManager;
+			return googlePlayLeaderboard == null || googlePlayLeaderboard.IsSignedIn();
+		}
+		
 		/// <summary>
-		/// Reset to false on each Update that gets past the sign-in check, and set when that run
-		/// unlocks anything.
+		/// Posts every achievement queued while signed out, in the order of AllAchievements, and
+		/// returns true when at least one was posted. Queued entries already earned are dropped.
+		/// </summary>
+		private bool PostPendingAchievements()
+		{
+			bool posted = false;
+			foreach (var achievementType in AllAchievements)
+			{
+				string pendingKey = PendingKey(achievementType);
+				if (!PlayerPrefs.HasKey(pendingKey)) continue;
+				
+				if (IsAchievementNew(achievementType))
+				{
+					Debug.Log ("Queued Achievement Earned -> " + achievementType);
+					GameState.LeaderboardManager.PostAchievement(achievementType);
+					PlayerPrefs.SetInt(EarnedKey(achievementType), 1);
+					posted = true;
+				}
+				PlayerPrefs.DeleteKey(pendingKey);
+			}
+			return posted;
+		}
+		
+		/// <summary>
+		/// Reset to false on each Update that gets past the leaderboard check, and set when that
+		/// run posts anything, queued achievements included. Achievements only queued leave it false.
 		/// </summary>
 		public bool IsAchievementEarned { get; set; }
 		
@@ -123,39 +182,41 @@
 			// Explicit cast: a leaderboard manager of another type throws InvalidCastException
 			// here.
 			var googlePlayLeaderboard = (GooglePlayLeaderboardManager)Unity3d.Wiki.Patterns.Singleton<App>.Instance.GameState.LeaderboardManager;
-			if (!googlePlayLeaderboard.IsSignedIn())
+			// Signed out, the rules below still run: CompletedAchievement queues what they unlock,
+			// and the queue is posted on the first run after sign-in.
+			bool isSignedIn = googlePlayLeaderboard.IsSignedIn();
+			if (!isSignedIn)
 			{
 				Debug.Log("LeaderboardButton -> User is NOT signed in");
-				return;
 			}
 			
 			foreach (var level in GameState.CurrentGame.Levels)
-			{				
+			{
 				GameState.RefreshStarsByTypes (GameState.CurrentGame.Type, level.Type);
 			}
 			
-			IsAchievementEarned = false;			
+			IsAchievementEarned = false;
+			if (isSignedIn)
+			{
+				IsAchievementEarned = PostPendingAchievements();
+			}
 			if (GameState.CurrentGame.Type == GameType.NearFarMatching && GameState.CurrentLevel.Type == LevelType.Level1 && IsAchievementNew (AchievementType.Completed1stLevel))
 			{
-				IsAchievementEarned = true;
-				CompletedAchievement (AchievementType.Completed1stLevel, false);
+				IsAchievementEarned |= CompletedAchievement (AchievementType.Completed1stLevel, false);
 			}
 			if (GameState.CurrentGame.Type == GameType.BiggerOrSmaller && GameState.CurrentLevel.Type == LevelType.Level3 && IsAchievementNew (AchievementType.UnlockedSplitBrainGame))
 			{
-				IsAchievementEarned = true;
-				CompletedAchievement (AchievementType.UnlockedSplitBrainGame, false);
-			}			
+				IsAchievementEarned |= CompletedAchievement (AchievementType.UnlockedSplitBrainGame, false);
+			}
 			// The rules are independent: a current level at 3 stars in a game totalling 9 unlocks
 			// both star achievements, and then one achievements screen is shown.
 			if (GameState.CurrentLevel.Stars == 3 && IsAchievementNew (AchievementType.Reached3BarsOn1Level))
 			{
-				IsAchievementEarned = true;
-				CompletedAchievement (AchievementType.Reached3BarsOn1Level, false);
+				IsAchievementEarned |= CompletedAchievement (AchievementType.Reached3BarsOn1Level, false);
 			}
 			if (GameState.CurrentGame.Stars == 9 && IsAchievementNew (AchievementType.Reached3StarsOn3Levels))
 			{
-				IsAchievementEarned = true;
-				CompletedAchievement (AchievementType.Reached3StarsOn3Levels, false);
+				IsAchievementEarned |= CompletedAchievement (AchievementType.Reached3StarsOn3Levels, false);
 			}
 			if(IsAchievementEarned)
 				GameState.LeaderboardManager.ShowAchievements();
